The context turns off database-generated values for every int property unless its Column attribute names the integer type. An entity that marks an int property with its own DatabaseGenerated attribute, for example Identity on a counter column, probably loses that setting to this model-wide rule. The only way to keep it today is the column-type workaround. Any explicit DatabaseGenerated attribute on an int property should be honoured as written. Properties without attributes should still require caller-assigned values, and the integer-column exemption should keep working.

In `OnModelCreating` the context registers a lightweight convention on `modelBuilder.Properties<int>()`. It filters out properties whose `ColumnAttribute` has a `TypeName` equal to "integer" in any letter case, and configures every other int property with `HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)`. The comment above it states the intent: int keys must be set by the caller, and `[Column(TypeName = "INTEGER")]` on an Id is the escape hatch that leaves EF's default Identity in place.

The filter only understands that one escape hatch. EF already has an attribute made for exactly this decision, `DatabaseGeneratedAttribute`, and it lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. EF applies that attribute through its own built-in convention. Custom conventions added on the model builder probably run after the built-in ones and override them. If so, an int property marked `[DatabaseGenerated(DatabaseGeneratedOption.Identity)]` or `Computed` is quietly reset to `None`. The author of an entity states intent in the standard way, and the context overrides it without any warning. The only workaround is to fake the column type. That works for keys, but it is an odd thing to ask of a non-key counter, and it cannot express Computed at all.

The fix is to let an explicit `DatabaseGenerated` attribute opt a property out of the model-wide rule, just as the integer column type does now. The filter lambda is already hard to read in one expression, so I move the decision into a private static helper that takes the `PropertyInfo`. It checks the integer column type first, then the presence of any `DatabaseGeneratedAttribute`, and the `Where` clause negates it. That keeps the convention chain short. It also gives the two exemptions one place where the XML comment can describe them with examples. The helper needs `System.Reflection` for `PropertyInfo`, so that import goes in. I keep the existing attribute lookup style, `GetCustomAttributes(false)` followed by `OfType<...>()`, and the same `InvariantCultureIgnoreCase` comparison, so the integer check behaves exactly as before.

I considered a second path: read the attribute's `DatabaseGeneratedOption` value and call `HasDatabaseGeneratedOption` with it inside `Configure`. That would duplicate what EF's built-in convention already does, and it would spread the logic across two lambdas. Leaving such properties out of the override lets EF's own handling stand. It is also symmetrical with how the integer-column case is treated. I also do not widen the rule to long or other numeric types. That would change the mapping of properties that nobody asked about.

On edge cases, a property carrying `[DatabaseGenerated(DatabaseGeneratedOption.None)]` ends up with `None` either way, so nothing changes for it. A property with both an integer Column attribute and a DatabaseGenerated attribute is exempt through the first check, and EF then applies the attribute, which is what the author wrote. A property with a Column attribute of another type, say "smallint", and no DatabaseGenerated attribute is still forced to `None`, as today. Inheritance follows `GetCustomAttributes(false)`, as in the current lambda, so attributes declared only on an overridden base property are not picked up. I keep that behaviour unchanged on purpose.

For examples: the product entity's `Id`, which a test seeds explicitly with `Id = 1`, presumably carries no attributes. Under the present lines and under the new lines it gets `None`, so the test's explicit key still goes through. An int key marked `[Column(TypeName = "INTEGER")]` stays exempt in both versions and keeps EF's default Identity. An int property marked only `[DatabaseGenerated(DatabaseGeneratedOption.Identity)]` currently, probably, becomes `None`. With the change it is excluded from the filter and stays Identity.

Beyond the convention itself, the comment in `OnModelCreating` moves into the helper's documentation, with a short pointer left at the call site. The file header also says int properties lose generated values "except those marked as integer columns", which would become incomplete, so it gets the second exemption. Constructors, the string-to-varchar convention, the pluralization removal, the initializer registration and every `DbSet` stay as they are. Existing callers that construct the context and query `Store`, `Product` or `ConfirmTransaction` see the same model unless an entity actually carries the attribute.

A test should build the model for an entity with an int property marked `DatabaseGenerated(Identity)` and assert the resulting column is store-generated. It should assert the same for a Computed property. It should check that a plain int key still needs an explicit value. It should also check that an "integer" Column attribute in mixed case remains exempt.

@@ -2,7 +2,8 @@
  * Entity Framework DbContext over the loyalty, campaign and sale tables, with one DbSet per
  * entity. Both constructors set a 180-second command timeout. Model building drops table-name
  * pluralization, maps every string property to varchar, and turns off database-generated values
- * for int properties, except those marked as integer columns. It also registers a SQLite
+ * for int properties, except those marked as integer columns or carrying their own
+ * DatabaseGenerated attribute. It also registers a SQLite
  * initializer built from the connection string and the model builder.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,7 @@
 using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Reflection;
 
 namespace Galritec.Model
 
@@ -50,13 +52,10 @@
             modelBuilder.Properties<string>().Configure(c => c.HasColumnType("varchar"));
 
             // Turns off database-generated values for int properties, so int keys must be set by
-            // the caller. A property with a Column attribute whose TypeName is integer, in any
-            // letter case, is left out. Example: [Column(TypeName = "INTEGER")] on Id keeps EF's
-            // default, which for an int key is Identity.
+            // the caller. Properties that opt out through their attributes are left out; see
+            // KeepsDatabaseGeneratedOption.
             modelBuilder.Properties<int>()
-                .Where(prop => !prop.GetCustomAttributes(false).OfType<ColumnAttribute>()
-                    .Where(col => col.TypeName?.Equals("integer", System.StringComparison.InvariantCultureIgnoreCase) == true)
-                    .Any())
+                .Where(prop => !KeepsDatabaseGeneratedOption(prop))
                 .Configure(c => c.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None));
             // The initializer is registered here because it needs the model builder; EF caches the
             // model per context type, so this normally runs once rather than once per context
@@ -64,6 +63,29 @@
             Database.SetInitializer(new SqliteContextInitializer<GalritecDataModelContainer>(Database.Connection.ConnectionString, modelBuilder));
         }
     
+        /// <summary>
+        /// Tells whether an int property keeps the database-generated option that EF would give it
+        /// without the model-wide override in OnModelCreating.
+        /// </summary>
+        /// <remarks>
+        /// A property is left alone when a Column attribute sets its TypeName to integer, in any
+        /// letter case, or when it carries a DatabaseGenerated attribute of its own. Examples:
+        /// [Column(TypeName = "INTEGER")] on Id keeps EF's default, which for an int key is
+        /// Identity; [DatabaseGenerated(DatabaseGeneratedOption.Identity)] on a non-key int counter
+        /// keeps Identity; [DatabaseGenerated(DatabaseGeneratedOption.Computed)] keeps Computed.
+        /// </remarks>
+        private static bool KeepsDatabaseGeneratedOption(PropertyInfo prop)
+        {
+            var attributes = prop.GetCustomAttributes(false);
+
+            var isIntegerColumn = attributes.OfType<ColumnAttribute>()
+                .Any(col => col.TypeName?.Equals("integer", System.StringComparison.InvariantCultureIgnoreCase) == true);
+            if (isIntegerColumn)
+                return true;
+
+            return attributes.OfType<DatabaseGeneratedAttribute>().Any();
+        }
+
         /// <summary>
         /// Each DbSet is named after its entity class, and with pluralization removed the table
         /// name matches it too.
